Leaderboard rows have a highlighted colour that can be set in the inspector, but a highlighted row only gets a border and its background never uses that colour. Let designers opt in to tinting the highlighted row's background, so players spot themselves faster. Existing prefabs must look the same by default.

UpdateHighscore treats a highlighted row very lightly: when isHighlighted is true it switches the border on and leaves the background alone, as the comment there admits. Meanwhile highlightedColor is a serialized field, so a designer can pick a value for it and then see nothing change in a highlighted row. The leaderboard passes isMe as the highlight flag, so the affected row is the player's own, the one that most deserves to stand out.

The obvious move is to assign highlightedColor unconditionally, but that would alter every prefab in use. Some of them may never have had a sensible colour chosen, and an untouched Color field is fully transparent black, which would make the background vanish. An inspector switch that starts off avoids that. I prefer it to an extra parameter on UpdateHighscore, because this is a styling decision that belongs with the colours on the prefab, and the existing call keeps compiling and behaving as it does.

Take a row whose background is white, with highlightedColor set to (1, 0.8, 0.2, 1). Calling UpdateHighscore with position 0 and isHighlighted true currently shows the border over a white background. With the switch off, that stays exactly so. With it on, the border still shows and the background becomes (1, 0.8, 0.2, 1). The tint follows isHighlighted alone, so position 1 gives the same colour.

If a row object is reused, a tinted background has to be replaced when the row is next filled without the highlight. The else branch probably sets the ordinary colours already, but that is worth checking. A test should pin three things: switch off leaves the background colour untouched while the border is active, switch on gives exactly highlightedColor, and a tinted row refilled with isHighlighted false loses the tint. The comment about the background not changing also has to be reworded, since it holds only while the switch is off.

@@ -30,6 +30,11 @@
         [SerializeField]
         protected Color highlightedColor;
 
+        // Off by default, so prefabs that never had a highlighted colour chosen keep their look.
+        [SerializeField]
+        [Tooltip("Also paint the background of a highlighted row with the highlighted colour.")]
+        protected bool tintHighlightedBackground = false;
+
         public void UpdateHighscore(int position, string name, int score, bool isHighlighted)
         {
             // Positions arrive zero-based, so 0 is shown as rank 1.
@@ -44,9 +49,15 @@
 
             if (isHighlighted == true)
             {
-                // A highlighted row only gains the border; its background colour is not changed
-                // here.
+                // A highlighted row always gains the border. Its background colour is changed only
+                // when the prefab opts in; otherwise it keeps the colour it already has.
                 border.SetActive(true);
+
+                if (tintHighlightedBackground)
+                {
+                    // The tint replaces the rank parity colour, whatever the rank.
+                    background.color = highlightedColor;
+                }
             }
             else
             {
